When a test's toss never produces a new target, the Toss helper in the shared test base fails with a bare "Sequence contains no elements". That message says nothing about what was expected or how long the test waited. The failure should name the prefab, the frames waited and what each spawner held.

Toss sets every spawner to the given prefab. It then waits up to 1000 frames for the spawned count to change, and takes the first object that was not in the earlier snapshot with First. When nothing new appears, First throws LINQ's generic InvalidOperationException. The test output then gives no prefab name and no sign of whether the loop ran out of frames or stopped early. The loop also stops early when the count drops, for example when a target is cleaned up, and in that case the set difference is empty as well. Many tests in the job and rule suites go through Toss, directly or through RunWithOneAppleEndedByRottenApple, so this cryptic failure is the one a broken spawner or a stuck menu would most likely produce.

I want the failure to state the facts: which prefab was asked for, how many frames were waited, and what each spawner was set to toss and how many targets it had out. I keep the frame counter outside the loop so its final value can go into the message. I take the new objects into a list once, so the same list is both checked and used for the first element. I check the list with Assert.True and a message, because the file already depends on Xunit and an assertion failure reads like the other failures in these tests. Catching the InvalidOperationException and rethrowing would also work, but it would hide the real condition behind an exception handler. The spawner summary goes into a small private helper so the assertion line stays readable. It uses targets and spawnedTargetGameobject, which the file already touches, and GameObject names.

Take a spawner that never spawns a prefab named X. Today the call ends in "Sequence contains no elements". With the new lines it fails with "Toss(X): nothing new spawned after 1000 frames; spawner 0 tosses [X], 0 out, …". If the loop stopped after 12 frames because a target vanished, the message says 12 frames, which separates that case from a timeout.

When something does spawn, the helper still returns the first new object, switches back to apples and waits 1.4 seconds as before. Only the exception type and message change when it fails. The comment that says First throws has to be reworded, since the assertion now raises the failure.

@@ -54,9 +54,13 @@
     {
         TossOnly(prefab);
         List<GameObject> before = Spawned();
-        // Gives up after 1000 frames, and then First below throws if nothing new was spawned.
-        for (int i = 0; i < 1000 && Spawned().Count == before.Count; i++) Wait(Scene.FrameSeconds);
-        GameObject tossed = Spawned().Except(before).First();
+        // Gives up after 1000 frames, and then the assertion below fails if nothing new was spawned,
+        // naming the prefab, the frames waited and what each spawner held.
+        int waited = 0;
+        for (; waited < 1000 && Spawned().Count == before.Count; waited++) Wait(Scene.FrameSeconds);
+        List<GameObject> fresh = Spawned().Except(before).ToList();
+        Assert.True(fresh.Count > 0, $"Toss({prefab.name}): nothing new spawned after {waited} frames; {DescribeSpawners()}");
+        GameObject tossed = fresh[0];
         // Back to apples, so later tosses are not this prefab again.
         TossOnly(scene.applePrefab);
         Wait(1.4f);
@@ -68,6 +72,10 @@
         foreach (TargetSpawner s in scene.spawners) s.targets = new[] { prefab };
     }
 
+    // for failure messages: what each spawner would toss next and how many targets it has out
+    private string DescribeSpawners() => string.Join(", ", scene.spawners.Select((s, i) =>
+        $"spawner {i} tosses [{string.Join(" ", s.targets.Select(t => t.name))}], {s.spawnedTargetGameobject.Count()} out"));
+
     // a run with one apple, ended by a rotten apple
     protected void RunWithOneAppleEndedByRottenApple()
     {
